A dataset query on Tb_PrjPlayOrganLineOfCredit hands back only a raw DataSet, although the engine can already turn a DataTable into typed records. Callers who want entities have to pick the table out and convert it themselves, and a failed query gives them a null DataSet to trip over.

Let callers run a dataset query and receive typed records from the table they choose, still with the success flag and error code. A failed query should give null, not an exception or an empty list. The same conversion should work on a DataSet already in hand. Existing operations stay as they are.

The engine already has both halves of what is wanted. GetDataSet runs the query and ends by returning dsResult, and GetListFromDataTable takes a DataTable and returns a List of Tb_PrjPlayOrganLineOfCredit. The class comment lists a dataset query among the gateway operations and says GetListFromDataTable works locally. Nothing connects the two: one yields a DataSet and the other wants a DataTable, so every caller has to write the step between them.

That step is small but easy to get wrong. A caller has to look at the status, avoid touching a null DataSet, index into Tables and only then convert. Someone who writes GetListFromDataTable(ds.Tables[0]) straight after a failed query gets a NullReferenceException, and the gateway's error code, which is the useful part, is lost behind it. The engine knows its own null convention, so it is the right place to hold this step once.

I add a query method, GetDataSetList, which takes the same parameter and storSeq as GetDataSet plus a tableIndex, and reports isSuccess and msgCode. It calls the full GetDataSet overload and does not build a MessageObject of its own. That keeps a single definition of the request, so the gateway receives exactly what a dataset query sends today, and it needs no new function id that the remote side would have to learn. Turning one of the typed selects into a dataset reader would be the alternative, but those expect a reply that is already an entity list, so it would probably need a change at the gateway too.

The conversion goes into its own method, GetListFromDataSet, next to GetListFromDataTable. It indexes Tables and hands the table on, so row handling stays in one place. Keeping it separate also serves a caller who already holds a DataSet, perhaps because one query returned several tables and each should become a list without another round trip. I make the table index a required argument instead of silently assuming the first table, because a DataSet can carry more than one and the choice should be readable at the call.

Take a query with storSeq "12" whose successful reply holds one table of three rows, with tableIndex 0. Today the caller receives the DataSet and must fetch Tables[0] and convert it. With the new method the same arguments give a list of three entities, isSuccess true and an empty msgCode. If the gateway refuses the same query, GetDataSet returns null with isSuccess false, and the new method returns null as well, with the error code passed through in msgCode. No table is touched on that path.

A successful reply can also carry a null payload. The null test covers that too: the result is null while isSuccess stays true, which is what GetDataSet itself reports, so the flag and not the return value remains the way to recognise failure. An empty table is different, since it should come back as an empty list from the existing conversion.

An index that does not exist is a mistake by the caller or a mismatch with the stored procedure. With one table and tableIndex 1, Tables[1] throws IndexOutOfRangeException, and I let that through. Returning null or an empty list there would look like a failed query or a query without rows, and would hide the real cause. I also leave out a catch that only rethrows, because neither new method has anything to add to the exception.

The class comment has to mention the typed form of the query and the second local method, or it becomes incomplete. Tests can pin GetListFromDataSet without a gateway: two tables with different rows, checking that index 0 and index 1 each give the rows of their own table, that an empty table gives an empty list, and that an index past the end throws. For GetDataSetList, a refused request should give null, isSuccess false and the reply's error code, which probably needs a test gateway to answer it.

@@ -1,13 +1,14 @@
 /*
  * Sends every data operation on Tb_PrjPlayOrganLineOfCredit records to a remote gateway and
- * unpacks the reply. The operations are a dataset query, a full select, a paged select, a single
+ * unpacks the reply. The operations are a dataset query (GetDataSetList returns one of its tables
+ * as typed records), a full select, a paged select, a single
  * fetch, a save, a batch save, a delete and a parameterised update. Each gateway call builds a
  * fresh MessageObject: BizObject holds the payload, EnumActionId.Tb_PrjPlayOrganLineOfCredit sets
  * the target and an EnumFunctionId names the operation. The call goes through
  * GateWayClient.Services, and the reply's BizObject is cast only when EnumResult is Success;
  * otherwise Error_Code is copied out. Most operations pair a short overload that discards the
  * status with a full overload, which has isSuccess and msgCode out parameters and does the work.
- * GetListFromDataTable works locally, and no state is kept between calls.
+ * GetListFromDataTable and GetListFromDataSet work locally, and no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,28 @@
             return dsResult;
         }
 
+        /// <summary>Get Tb_PrjPlayOrganLineOfCredit list from one table of a dataset query.</summary>
+        /// <param name="parameter">RequestParameter</param>
+        /// <param name="storSeq">query Stored Procedure internal sequence number</param>
+        /// <param name="tableIndex">zero-based index of the table to convert</param>
+        /// <param name="isSuccess">isSuccess</param>
+        /// <param name="msgCode">msgCode</param>
+        /// <returns>List Tb_PrjPlayOrganLineOfCredit</returns>
+        public static List<Tb_PrjPlayOrganLineOfCredit> GetDataSetList(RequestParameter parameter, string storSeq, int tableIndex, out bool isSuccess, out string msgCode)
+        {
+            // Stays null when the query fails or the reply carries no DataSet; isSuccess tells the
+            // two apart, exactly as GetDataSet reports it.
+            List<Tb_PrjPlayOrganLineOfCredit> lstResult = null;
+
+            DataSet dsQuery = GetDataSet(parameter, storSeq, out isSuccess, out msgCode);
+            if (dsQuery != null)
+            {
+                lstResult = GetListFromDataSet(dsQuery, tableIndex);
+            }
+
+            return lstResult;
+        }
+
         /// <summary>Get all Tb_PrjPlayOrganLineOfCredit infos.</summary>
         /// <returns>List Tb_PrjPlayOrganLineOfCredit</returns>
         public static List<Tb_PrjPlayOrganLineOfCredit> SelectAll()
@@ -640,6 +663,17 @@
             return iResult;
         }
 
+        /// <summary>Get Tb_PrjPlayOrganLineOfCredit Infos By one table of a DataSet.</summary>
+        /// <param name="ds">DataSet</param>
+        /// <param name="tableIndex">zero-based index of the table to convert</param>
+        /// <returns>List Tb_PrjPlayOrganLineOfCredit</returns>
+        public static List<Tb_PrjPlayOrganLineOfCredit> GetListFromDataSet(DataSet ds, int tableIndex)
+        {
+            // An index with no table throws IndexOutOfRangeException, so a wrong index is never
+            // mistaken for a query without rows.
+            return GetListFromDataTable(ds.Tables[tableIndex]);
+        }
+
         /// <summary>Get Tb_PrjPlayOrganLineOfCredit Infos By DataTable.</summary>
         /// <param name="dt">DataTable</param>
         /// <returns>List Tb_PrjPlayOrganLineOfCredit</returns>
